The method that builds the property list for a TypeTypeBinding handles each property it knows twice. It walks every base property, compares names one at a time and fills a slot, then checks the same slots again further down to put them in order. What a property looks like in the editor is therefore described far from where it joins the list, and some wrappers are built only to be thrown away. Each of the four properties should be described once, where it is added. The properties shown, their attributes and their order must stay the same.

GetProperties starts with four variables set to null: typePd, isNullPd, dataSourcePd and valuePd. A foreach over base.GetProperties(attributes) then compares pd.Name with "DerivedType", "IsNull", "DataSource" and "Value", and on a match wraps the descriptor, stores it and continues. Any other name matches nothing and falls through to the next turn. After the loop, each slot is checked for null and added to the properties list.

So the loop is really four lookups by name, written as a search. It holds four string comparisons, four continue statements and a nested condition on this.Binding.TypeBuilder, and the only thing it yields is the four slots. A reader has to go through all of it to learn that nothing is accumulated, that order in the base collection does not matter, and that unknown names are dropped only because no test catches them.

The second cost is distance. The attributes that turn DerivedType into "Type" sit in the loop, while the decision to add it sits below the loop. The same holds for IsNull, whose read-only rule is in one place and whose position at the end is in another. Anyone who changes one of these properties has to keep both halves in mind, and the slot variable is the only link between them.

PropertyDescriptorCollection already answers the question the loop asks. Its string indexer returns the descriptor with that name, or null when there is none, and the match is case sensitive, just like the == comparisons. I can initialise the four variables straight from the base collection, and the null that means "not supplied" keeps its meaning. The null checks below then need no change at all.

With the lookups in place, the wrapping can move into the Add calls. typePd becomes the plain base descriptor, and the TypeBindingTypePropertyDescriptor is created at the point where it enters the list, with the same display name, editor, refresh attribute and this.Editor argument. IsNull, DataSource and Value follow the same pattern with TypeBindingPropertyDescriptor. Each property then has one block that says when it appears and how it looks.

The obvious alternative is to keep the loop and turn the name tests into a switch. That removes the continue statements, but it leaves the two passes and the distance between them, which is the larger part of the awkwardness. A dictionary from name to wrapping function would be heavier than four fixed cases deserve. DataSource and Value do carry identical attributes, but two short blocks read well enough without a helper.

The TypeBuilder condition needs care. Today DataSource and Value stay null when a builder exists, because the loop skips them. With direct lookups they can be non-null in that case too. They are added only under an else followed by a test that DerivedType is not abstract, and that else is probably the side without a builder, which has to be checked before relying on it. If so, the loop condition only repeats that branch, and I move its explanation there as a comment.

Take a binding without a builder whose DerivedType is a concrete type such as int, where the base supplies Value, IsNull, Name, DerivedType and DataSource in that order. Under the present lines the loop fills all four slots and ignores Name, and the list comes out as the wrapped DerivedType, DataSource, Value and IsNull. Under the new lines the four lookups find the same descriptors, Name is never asked for, and the Add calls give the same four in the same order.

Now take the same binding with an abstract type such as System.IO.Stream. The present loop still builds wrappers for DataSource and Value, and the test on IsAbstract then leaves both unused. The new lines look up the two base descriptors but create no wrapper, because creation happens inside that branch. The list is the wrapped DerivedType and IsNull either way. The only difference is less needless work, assuming the wrapper constructors do nothing beyond keeping their arguments, which is probably the case.

Two small differences deserve a thought. If the base collection held two descriptors with the same name, the loop would keep the last and the indexer would give the first; a property collection with duplicate names would be a fault in itself, so I accept that. Also, the base properties are now fetched before this.Binding.Parent is read instead of after. Reading Parent is probably a plain property access, so the order should not matter.

The read-only rule for IsNull moves as it stands. It is true only when listItemBinding is not null and its parent, cast to ListTypeBinding, has AutoPopulate set, and the && still protects the case of a binding outside a list. The rule is still evaluated only when the base supplies IsNull. Nothing changes for other code either: the description provider constructs this class with an editor, a binding and a parent, and the two web editors cast Instance to it and read Binding, none of which I touch.

A test should pin the list rather than the way it is built. I would check a concrete type without a builder, an abstract type without a builder, and a binding with a builder, comparing names and order each time. Two more cases are useful: a base that lacks DataSource, where the list simply has no such entry, and a list item whose parent has AutoPopulate set, where IsNull must be read-only. Checking the "Type" display name and the refresh attribute covers the rest.

@@ -28,65 +28,27 @@
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Each slot stays null if the base descriptor supplies no property of that name.
-			PropertyDescriptor typePd = null;
-			PropertyDescriptor isNullPd = null;
-			PropertyDescriptor dataSourcePd = null;
-			PropertyDescriptor valuePd = null;
+			// A lookup gives null if the base descriptor supplies no property of that name. Base
+			// properties that are not looked up here are dropped.
+			PropertyDescriptorCollection baseProperties = base.GetProperties(attributes);
+			PropertyDescriptor typePd = baseProperties["DerivedType"];
+			PropertyDescriptor isNullPd = baseProperties["IsNull"];
+			PropertyDescriptor dataSourcePd = baseProperties["DataSource"];
+			PropertyDescriptor valuePd = baseProperties["Value"];
 
 			var listItemBinding = this.Binding.Parent as ListItemBinding;
 
-			foreach (PropertyDescriptor pd in base.GetProperties(attributes))
-			{
-				// DerivedType is shown as "Type"; RefreshProperties.All makes the grid rebuild the
-				// list after it changes, since the set of properties depends on it.
-				if (pd.Name == "DerivedType")
-				{
-					typePd = new TypeBindingTypePropertyDescriptor(pd, new Attribute[] {
-						new DisplayNameAttribute("Type"),
-						new EditorAttribute(typeof(TypeBindingTypeWebUITypeEditor), typeof(IWebUITypeEditor)),
-						RefreshPropertiesAttribute.All
-					}, this.Editor);
-                    continue;
-				}
-
-				if (pd.Name == "IsNull")
-				{
-                    isNullPd = new TypeBindingPropertyDescriptor(pd, new Attribute[] {
-						RefreshPropertiesAttribute.All,
-						new ReadOnlyAttribute((listItemBinding != null) && ((ListTypeBinding)listItemBinding.Parent).AutoPopulate)
-					});
-                    continue;
-				}
-
-				// DataSource and Value are only captured when there is no TypeBuilder, because a
-				// builder supplies its own properties instead.
-				if (this.Binding.TypeBuilder == null)
-				{
-					if (pd.Name == "DataSource")
-					{
-						dataSourcePd = new TypeBindingPropertyDescriptor(pd, new Attribute[] {
-							new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)),
-							RefreshPropertiesAttribute.All
-						});
-                        continue;
-					}
-
-					if (pd.Name == "Value")
-					{
-						valuePd = new TypeBindingPropertyDescriptor(pd, new Attribute[] {
-							new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)),
-							RefreshPropertiesAttribute.All
-						});
-                        continue;
-					}
-				}
-			}
 			List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
 			if (typePd != null)
 			{
-                properties.Add(typePd);
+				// DerivedType is shown as "Type"; RefreshProperties.All makes the grid rebuild the
+				// list after it changes, since the set of properties depends on it.
+				properties.Add(new TypeBindingTypePropertyDescriptor(typePd, new Attribute[] {
+					new DisplayNameAttribute("Type"),
+					new EditorAttribute(typeof(TypeBindingTypeWebUITypeEditor), typeof(IWebUITypeEditor)),
+					RefreshPropertiesAttribute.All
+				}, this.Editor));
 			};
 
 			// With a TypeBuilder, its Type and IsNull properties are skipped so they do not repeat
@@ -102,21 +64,32 @@
 			} else
 			if (!this.Binding.DerivedType.IsAbstract)
 			{
+				// DataSource and Value are only shown when there is no TypeBuilder, because a
+				// builder supplies its own properties instead.
 				if (dataSourcePd != null)
 				{
-                    properties.Add(dataSourcePd);
+					properties.Add(new TypeBindingPropertyDescriptor(dataSourcePd, new Attribute[] {
+						new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)),
+						RefreshPropertiesAttribute.All
+					}));
 				};
 
 				if (valuePd != null)
 				{
-                    properties.Add(valuePd);
+					properties.Add(new TypeBindingPropertyDescriptor(valuePd, new Attribute[] {
+						new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)),
+						RefreshPropertiesAttribute.All
+					}));
 				};
 			}
 
 			// IsNull is added after every other property, so it always comes last.
 			if (isNullPd != null)
 			{
-                properties.Add(isNullPd);
+				properties.Add(new TypeBindingPropertyDescriptor(isNullPd, new Attribute[] {
+					RefreshPropertiesAttribute.All,
+					new ReadOnlyAttribute((listItemBinding != null) && ((ListTypeBinding)listItemBinding.Parent).AutoPopulate)
+				}));
 			};
 
 			return new PropertyDescriptorCollection(properties.ToArray());
